The Onslaught button judges an assault only at the moment of the click. By the time the competition check calls back, the player may have left the alliance, sent the forces away or started another assault, yet the start time panel can still open. The conditions should hold at that point too, and a player who no longer meets them should be told why.

Two gaps in the click itself need closing as well. A city that already has an assault under way gets no answer at all, and an ordinary target without an owner raises an exception instead of showing the unmet requirements.

The click handler does all its judging up front. It looks at whether the target can be attacked and a march can be sent, then at units, then at an existing assault creator march, then at the building and alliance requirements. If everything passes, it hands StormAction to CheckForKingdomCompetitionLateTeleportEnemy and returns. From there the handler has no further say; whatever happens next happens inside StormAction.

StormAction trusts that earlier verdict almost completely. It tests whether base.Data is null, then the low-level condition, and otherwise fills a PanelData and opens SelectAssaultStartTimePanel. The callback shape suggests that the competition manager can put a question to the player before it answers, so the gap between click and callback is probably as long as the player takes to respond. During that time the alliance, the units and the marches can all change.

Take a player in an alliance with a built MilitaryBlock, aiming at an owner of city level 15 who has no alliance. At the click flag, flag2 and flag3 are true and flag4 is false, so the callback is handed over. If the player loses the alliance before it fires, the present StormAction still opens the start time panel, provided the low-level condition does not intervene. Under the new code flag2 comes out false on the second pass, the requirements dialog opens with true, false, true, false, and the panel stays closed.

The simplest way to get there is to make the conditions callable from both moments. I put the unit, existing assault and requirement checks into one method, CheckAssaultReadiness, which opens the fitting dialog and returns false on a failure, and returns true otherwise. The click handler calls it before going to the competition manager, and StormAction calls it before opening the panel. Copying only the alliance test into StormAction would be shorter, but it would leave two versions of the same rules to drift apart, and the units and the existing march can go stale just as easily.

The two march checks need separate treatment because their failure means different things at each moment. On a click they fail silently, together with IsPanelOpening, and I keep that. After the player has gone through the competition check, silence would look like a broken button. StormAction already answers a null base.Data with the ImpossibleAction alert, so a target that can no longer be attacked, or a city that can no longer send a march, joins that branch. CanMarchToTarget holds the pair so both callers ask the same question. The null test stays first in the condition, since the helper reads base.Data.

I deliberately do not repeat the IsPanelOpening test in the callback. If the callback arrives while a dialog is closing or another panel is changing state, that test could swallow an action the player has just confirmed. It belongs to guarding a fresh click and says nothing about whether the assault is allowed.

The existing assault case also needs an answer of its own. Today IsAssaultCreatorMarchExist simply ends the click, and its comment admits there is no feedback. Once the same check runs in the callback, that silence becomes harder to excuse. I use the Attention title and ImpossibleAction text that StormAction already shows. A dedicated sentence about a running assault would be clearer, but it needs a new localized text, which is a separate piece of work. A player with an assault under way therefore sees an alert on the click, and the competition manager is still not asked.

The ownerless target is a plain ordering mistake. The alliance is read through user?.Alliance, so a missing owner is evidently expected, but flag3 reads user.CityLevel first without that care. For a target that is neither wonder nor throne and has a null user, the present line throws before any dialog can open. With the added null test flag3 is false, alliance is null, flag4 is false, and the player gets the requirements dialog with both target conditions unmet. The level bound itself is untouched: 14 fails and 15 passes.

Running the checks twice has a small price when the competition manager calls back at once. The same lookups are repeated in one click, but they give the same answers and success opens no dialog, so the player notices nothing. The low-level condition keeps its place after readiness, and a true showNoPointDialog bypasses only that condition. If the low-level dialog calls StormAction again with true, which seems to be its purpose, readiness is judged once more, and that is what I want after another pause.

The constructor needs no attention. The throne dialog builds this button with its own kingdom flag as the enabled argument, and that keeps working. For special targets the two-argument requirements dialog is still the one that opens, now from either moment.

Tests should pin the callback first: lose the alliance, use up the units or start an assault between click and callback, and expect the matching dialog and no start time panel. A target that stops being attackable in between should give the ImpossibleAction alert. On the click, an existing assault should give one alert and no call to the competition manager, and an ownerless ordinary target should give the requirements dialog without an exception. A callback with showNoPointDialog set to true and everything in order should still open the panel with the AssaultCreator march type.

@@ -1,7 +1,8 @@
 /*
  * Onslaught button on a world location. After basic march and unit checks, it either passes
  * StormAction to the competition manager, which leads to the assault start time panel, or opens a
- * dialog listing the requirements the player does not yet meet.
+ * dialog listing the requirements the player does not yet meet. The same checks run again when the
+ * competition manager calls back, before the start time panel opens.
  */
 using System;
 using Data;
@@ -30,10 +31,32 @@
 		protected override void OnClickInternal()
 		{
 			// These checks fail silently, with no dialog.
-			if (PanelManager.Instance.IsPanelOpening || !MarchManager.CanAttackCity(base.Data.WorldLocation.Data) || !MarchManager.CanSendMarch(base.Data.CityId, true))
+			if (PanelManager.Instance.IsPanelOpening || !CanMarchToTarget())
 			{
 				return;
 			}
+			if (CheckAssaultReadiness())
+			{
+				CoreBase.Game.CompetitionsManager.CheckForKingdomCompetitionLateTeleportEnemy(StormAction, base.Data.WorldLocation);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the target can be attacked and the city can send a march. It opens no
+		/// dialog, so the caller decides how a failure is shown.
+		/// </summary>
+		private bool CanMarchToTarget()
+		{
+			return MarchManager.CanAttackCity(base.Data.WorldLocation.Data) && MarchManager.CanSendMarch(base.Data.CityId, true);
+		}
+
+		/// <summary>
+		/// Checks the forces, an already existing assault and the assault requirements against the
+		/// current state. On a failure it opens the matching dialog and returns false. It is used
+		/// both on the click and when the competition check calls back.
+		/// </summary>
+		private bool CheckAssaultReadiness()
+		{
 			if (!DataHelper.HasUnits(MarchType.Attack))
 			{
 				PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.NoAvailableForces, delegate
@@ -41,12 +64,13 @@
 					PanelManager.Back();
 					SoundManager.Instance.PlaySoundByName("window_close", string.Empty, null);
 				}, Language.Common.Close);
-				return;
+				return false;
 			}
-			// An existing assault creator march from this city ends the click with no feedback.
+			// Only one assault creator march may exist per city.
 			if (MarchManager.IsAssaultCreatorMarchExist(base.Data.CityId))
 			{
-				return;
+				PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.ImpossibleAction, PanelManager.Back, Language.Common.Close);
+				return false;
 			}
 			Data.BuildingData buildingByType = DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.MilitaryBlock, CoreBase.Game.User.CurrentCityId);
 			// The own city needs a MilitaryBlock building that has a current level.
@@ -54,8 +78,8 @@
 			bool flag2 = CoreBase.Game.User.Alliance != null;
 			Data.UserData user = base.Data.WorldLocation.Data.User;
 			// A non-special target qualifies when its city level is above 14, or when its owner's
-			// alliance has a non-empty name.
-			bool flag3 = !IsWonderOrThrone && user.CityLevel > 14;
+			// alliance has a non-empty name. A target without an owner meets neither condition.
+			bool flag3 = !IsWonderOrThrone && user != null && user.CityLevel > 14;
 			Data.AllianceData alliance = user?.Alliance;
 			bool flag4 = alliance != null && alliance.Name != string.Empty;
 			// Requires the building and alliance membership, plus either a special target or one
@@ -63,8 +87,7 @@
 			// through flag3.
 			if (flag && flag2 && (IsWonderOrThrone || flag3 || flag4))
 			{
-				CoreBase.Game.CompetitionsManager.CheckForKingdomCompetitionLateTeleportEnemy(StormAction, base.Data.WorldLocation);
-				return;
+				return true;
 			}
 			SoundManager.Instance.PlaySoundByName("click_base", string.Empty, null);
 			if (IsWonderOrThrone)
@@ -76,20 +99,23 @@
 			{
 				PanelManager.OpenAssaultRequirementsDialog(flag, flag2, flag3, flag4);
 			}
+			return false;
 		}
 
 		/// <summary>
-		/// Called back by the competition check. It opens the start time panel with the
+		/// Called back by the competition check. The state may have changed since the click, so the
+		/// march and assault checks run again first. It then opens the start time panel with the
 		/// AssaultCreator march type unless the low-level dialog takes over. A true
-		/// showNoPointDialog skips that check.
+		/// showNoPointDialog skips only the low-level check.
 		/// </summary>
 		private void StormAction(bool showNoPointDialog = false)
 		{
-			if (base.Data == null)
+			// Unlike on the click, a march that became impossible is reported here.
+			if (base.Data == null || !CanMarchToTarget())
 			{
 				PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.ImpossibleAction, PanelManager.Back, Language.Common.Close);
 			}
-			else if (showNoPointDialog || !CheckPlayerLessThanLevelSix(MarchType.AssaultCreator))
+			else if (CheckAssaultReadiness() && (showNoPointDialog || !CheckPlayerLessThanLevelSix(MarchType.AssaultCreator)))
 			{
 				PanelData panelData = new PanelData();
 				panelData.CityId = CoreBase.Game.User.CurrentCityId;
